The tips tests only exercise a single category with a single tip, plus the case where the host is unreachable. Nothing checks that several categories all appear or that each category lists only its own tips. Nothing covers a host that answers with an empty list. Growing the fixture also means patching the raw JSON with a string replace on its closing brackets, which breaks as soon as the fixture changes. I want an easy way to compose tip fixtures, and cases for multiple categories and an empty tip list. The existing expectations should stay exactly as they are.

The tips fixture is currently a single const string, Tips, holding hand-written JSON: one category "Cloth" with one tip, Id 1, "Fold", pointing at tip1.html. To announce a second tip, NewTipsBannerLeadsToTheTip calls Tips.Replace("}]}]", ...) and splices a new object in before the closing brackets. That works only because the fixture ends in exactly "}]}]". A second category, or any change to the shape of the first, would silently break the replace. Because of that, nobody has written a test that needs more than one category.

The coverage gaps follow from this. The categories page is only ever reached with one category on it, so a bug that drops every category but the first, or shows every tip under every category, would pass. The "no tips" path is tested only for Categories being null, which stands for a host that is down. A host that is up but returns an empty array is a different input to the same page. It should show noTipsAvailable too, and it should raise no banner.

I am adding three small composing helpers instead of more const strings. Tip builds one tip object from an id, a name and a page under the existing tips folder. Category wraps a name and its tips. TipsJson joins categories into the outer array. Tips becomes a static readonly built from these helpers. It has to stop being const because a const cannot be initialised from method calls. It stays private to the test class, so nothing else depends on it being a compile-time constant.

The output must match the old fixture byte for byte, so the existing tests keep seeing the same input. TipsJson(Category("Cloth", Tip(1, "Fold", "tip1.html"))) yields "[{\"Name\": \"Cloth\", \"Tips\": [{\"Id\": 1, \"Name\": \"Fold\", \"Url\": \".../tips/tip1.html\"}]}]". That is the same text as the old const, with the same spacing after colons and commas. For the second tip, the old Replace turns the final "}]}]" into "}, {\"Id\": 2, \"Name\": \"Sun\", ...tip2.html\"}]}]". A Category holding both tips, joined with ", ", produces that identical string. So the banner test keeps the same fixture and the same assertions, including the check that the prompt reappears.

The first new case, EveryTipCategoryIsListed, sets two categories: "Cloth" with "Fold", and "Sun" with "Hat". It opens the tips page from the menu and asserts it is a TipsCategoriesPage with both names on screen. It then taps "Sun" and asserts that "Hat" is shown and "Fold" is not. That last check catches tips leaking across categories. I chose names that do not appear in each other or in the menu labels, so the substring checks against Screen stay meaningful.

The second new case, TipsPageSaysThereAreNoneWhenTheListIsEmpty, sets TipsJson() with no arguments, which gives "[]". It starts the app and asserts that the checkOutNewTipsPrompt banner is absent on the home page. It then opens the tips page and asserts the noTipsAvailable text, and checks that TipsSingleton.Instance.NewTipsAvailable is false. This mirrors the host-down test but reaches the page through a real, empty response rather than by clearing Categories by hand. I expect the singleton treats an empty list the same as null, but that still has to be checked against the app. If it does not, this test points at the real gap.

No existing assertion is dropped or loosened, and the only edit to an existing test swaps the Replace call for the equivalent helper call. The helpers only concatenate strings and call string.Join, which needs no using directive because string is a C# keyword for System.String. No new import is needed, and the URL prefix is the one the fixture already used.

@@ -27,7 +27,22 @@
             Assert.Contains("Washing routine", Screen);
         }
 
-        const string Tips = "[{\"Name\": \"Cloth\", \"Tips\": [{\"Id\": 1, \"Name\": \"Fold\", \"Url\": \"http://www.nortabex.com/tips/tip1.html\"}]}]";
+        static string Tip(int id, string name, string page)
+        {
+            return "{\"Id\": " + id + ", \"Name\": \"" + name + "\", \"Url\": \"http://www.nortabex.com/tips/" + page + "\"}";
+        }
+
+        static string Category(string name, params string[] tips)
+        {
+            return "{\"Name\": \"" + name + "\", \"Tips\": [" + string.Join(", ", tips) + "]}";
+        }
+
+        static string TipsJson(params string[] categories)
+        {
+            return "[" + string.Join(", ", categories) + "]";
+        }
+
+        static readonly string Tips = TipsJson(Category("Cloth", Tip(1, "Fold", "tip1.html")));
 
         [Fact]
         public void NewTipsBannerLeadsToTheTip()
@@ -45,9 +60,28 @@
 
             Menu(Lang.Lang.masterHome);
             Assert.DoesNotContain(Lang.Lang.checkOutNewTipsPrompt, Screen);
-            SetTips(Tips.Replace("}]}]", "}, {\"Id\": 2, \"Name\": \"Sun\", \"Url\": \"http://www.nortabex.com/tips/tip2.html\"}]}]"));
+            SetTips(TipsJson(Category("Cloth", Tip(1, "Fold", "tip1.html"), Tip(2, "Sun", "tip2.html"))));
             Menu(Lang.Lang.masterHome);
             Assert.Contains(Lang.Lang.checkOutNewTipsPrompt, Screen);
+        }
+
+        [Fact]
+        public void EveryTipCategoryIsListed()
+        {
+            SetTips(TipsJson(
+                Category("Cloth", Tip(1, "Fold", "tip1.html")),
+                Category("Sun", Tip(2, "Hat", "tip2.html"))));
+            AddChild("Emma", new DateTime(2024, 3, 5));
+            Start();
+            Menu(Lang.Lang.masterTips);
+
+            Assert.IsType<TipsCategoriesPage>(Phone.VisiblePage);
+            Assert.Contains("Cloth", Screen);
+            Assert.Contains("Sun", Screen);
+
+            Tap("Sun");
+            Assert.Contains("Hat", Screen);
+            Assert.DoesNotContain("Fold", Screen);
         }
 
         [Fact]
@@ -61,5 +95,18 @@
             Assert.Contains(Lang.Lang.noTipsAvailable, Screen);
             Assert.False(TipsSingleton.Instance.NewTipsAvailable);
         }
+
+        [Fact]
+        public void TipsPageSaysThereAreNoneWhenTheListIsEmpty()
+        {
+            SetTips(TipsJson());
+            AddChild("Emma", new DateTime(2024, 3, 5));
+            Start();
+            Assert.DoesNotContain(Lang.Lang.checkOutNewTipsPrompt, Screen);
+
+            Menu(Lang.Lang.masterTips);
+            Assert.Contains(Lang.Lang.noTipsAvailable, Screen);
+            Assert.False(TipsSingleton.Instance.NewTipsAvailable);
+        }
     }
 }
